The test stand-ins leave debris behind. Every browser script and recording program a test installs gets its own temporary folder, and every recording gets a temporary file. None of these is ever deleted, so each test run leaves more of them in the temp directory. Resetting PATH back to the stub browser also drops any PATH entry whose name merely contains the temporary-folder prefix, including folders the stand-ins never created. The stand-ins should remove exactly what they put on PATH, and clean up all their temporary folders and files when the test process ends.

There are three ways a test can change what programs the app finds. UseBrowser puts a folder first on PATH. UseBrowserScript and RecordProgram go through UseProgram, which calls Directory.CreateTempSubdirectory("gt-bin"), writes a small shell script into the new folder, marks it executable and prepends the folder to PATH. RecordProgram also creates a file with Path.GetTempFileName and has the script append its arguments there. The shared test app probably calls StandIns.UseBrowser(StandIns.StubsFolder) to return to the stub browser. That relies on the filter in UseBrowser, which drops StubsFolder and every entry where p.Contains("gt-bin").

This has two gaps. First, nothing records which folders and files the stand-ins created. The folders fall off PATH, but they stay on disk, and so do the record files. A full run that installs a browser script or an espeak-ng recorder in many tests leaves one folder per call, plus one file per recording, under the temp directory every time. Second, the substring test is broader than intended. It removes any inherited PATH entry whose name happens to contain "gt-bin", not only the folders UseProgram made.

I'll have the class keep its own registry: a list of program folders and a list of record files. UseProgram adds each folder right after creating it, and RecordProgram adds its file. UseBrowser then filters PATH against that list instead of matching a substring. The removal stays exact, and it still removes every folder UseProgram ever prepended, which is all the old filter did in practice. From the tests' point of view, resetting to the stub browser behaves exactly as before.

For cleanup, Start registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes the recorded folders recursively and then the record files. I considered deleting the folders as soon as UseBrowser takes them off PATH, since that looks like the natural moment. I decided against it. The reset can run while an app under test is still alive, and a child it launches a moment later, or a test still reading a record file, would find its file gone. Cleaning up at exit is the point where nothing can still need them. The handler swallows IOException and UnauthorizedAccessException, so one folder that cannot be removed does not stop the rest or disrupt process shutdown. File.Delete does not complain about a missing file, and a missing folder fails the Directory.Exists check and goes to File.Delete as well.

Tests may run concurrently. A UseProgram call could race with UseBrowser taking its snapshot, or with the exit handler, so every access to the two lists goes under one lock, taken on the folder list. UseBrowser copies the folders to an array inside the lock and filters outside it. The lists need System.Collections.Generic, so that import is part of the work.

Take two examples. With PATH "/opt/gt-bin-tools:/usr/bin", UseBrowser(StubsFolder) today yields "<stubs>:/usr/bin" and quietly loses /opt/gt-bin-tools. With the registry it yields "<stubs>:/opt/gt-bin-tools:/usr/bin". Now suppose a test calls RecordProgram("espeak-ng") and then UseBrowserScript, giving PATH "/tmp/gt-binB:/tmp/gt-binA:<stubs>:/usr/bin". Resetting gives "<stubs>:/usr/bin" both before and after the change. The difference is that afterwards gt-binA, gt-binB and the record file are deleted when the test process exits, where today they stay in /tmp.

The public names and signatures stay the same. RecordProgram still returns a path the test can read for as long as the process lives, and the script text is unchanged. The doc comment on UseBrowser gains a sentence saying it drops the program folders put on PATH earlier, since that is now deliberate behaviour rather than a side effect of the name match.

A test should check two things. After UseBrowser(StandIns.StubsFolder), an inherited PATH entry containing "gt-bin" that the stand-ins did not create is still present. And a folder made by UseBrowserScript is still on PATH until the reset and absent after it. The deletion at exit is hard to assert from inside the same process. It is simple enough to trust on reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
         public static string BaseUrl { get; private set; }
         public static string StubsFolder { get; private set; }
 
+        // Program folders and record files made by the stand-ins; both guarded by locking TempFolders.
+        private static readonly List<string> TempFolders = new List<string>();
+        private static readonly List<string> TempFiles = new List<string>();
+
         [ModuleInitializer]
         public static void Start()
         {
@@ -32,14 +37,21 @@
             }
             StubsFolder = Path.Combine(folder.FullName, "stubs");
             UseBrowser(StubsFolder);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveTemporaries();
         }
 
         /// <summary>
-        /// Puts a folder holding an xdg-open first on PATH.
+        /// Puts a folder holding an xdg-open first on PATH, dropping every program folder the
+        /// stand-ins put there before.
         /// </summary>
         public static void UseBrowser(string folder)
         {
-            var path = Environment.GetEnvironmentVariable("PATH").Split(':').Where(p => p != StubsFolder && !p.Contains("gt-bin"));
+            string[] temporary;
+            lock (TempFolders)
+            {
+                temporary = TempFolders.ToArray();
+            }
+            var path = Environment.GetEnvironmentVariable("PATH").Split(':').Where(p => p != StubsFolder && !temporary.Contains(p));
             Environment.SetEnvironmentVariable("PATH", string.Join(':', path.Prepend(folder)));
         }
 
@@ -55,6 +67,10 @@
         public static string RecordProgram(string name)
         {
             var record = Path.GetTempFileName();
+            lock (TempFolders)
+            {
+                TempFiles.Add(record);
+            }
             UseProgram(name, $"printf '%s\\n' \"$@\" >> {record}");
             return record;
         }
@@ -62,11 +78,43 @@
         private static void UseProgram(string name, string script)
         {
             var folder = Directory.CreateTempSubdirectory("gt-bin").FullName;
+            lock (TempFolders)
+            {
+                TempFolders.Add(folder);
+            }
             var file = Path.Combine(folder, name);
             File.WriteAllText(file, "#!/bin/sh\n" + script + "\n");
             File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             var path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
         }
+
+        /// <summary>
+        /// Deletes the program folders and record files made during the run; called as the
+        /// test process exits.
+        /// </summary>
+        private static void RemoveTemporaries()
+        {
+            lock (TempFolders)
+            {
+                foreach (var item in TempFolders.Concat(TempFiles))
+                {
+                    try
+                    {
+                        if (Directory.Exists(item))
+                        {
+                            Directory.Delete(item, true);
+                        }
+                        else
+                        {
+                            File.Delete(item);
+                        }
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
